The cross-platform sync tests say too little about downloads that go wrong. After an unknown code only one of the five progress values is compared, so damage to the other four goes unseen, and nothing tries a good code afterwards. An upload that names only some values is checked only for those. Please also cover a full code that is cut short again, which must disable Download. When the test's own simulated upload is refused or returns no proper code, it should fail right there, not later in the page, so that failures point to their cause.

The test for an unknown code claims in its name that the download changes nothing, but it sets and compares a single value, `settings.Progress`. The sync carries five. If an error path reset the music progress to "{}" and left `Progress` alone, the test would still pass. For a user that is lost progress after one mistyped code, so the name promises more than the assertions deliver, and I start there.

I want that test to begin with a recognisable non-empty value in all five settings. Without that, a wrongly emptied value might look the same as one that was never set. Then I take a copy of the five before the download and compare it with the five afterwards. A small helper that returns them as an array, in the order of `ProgressKeys`, does this in one assertion. The existing comparison of `Progress` with its literal stays, because it also proves that the starting value really was what the test wrote.

Concretely, suppose the failed download leaves `Progress` as {"PM011WOODED":true} but turns `MusicProgress` from {"MUSICTRACK003":true} into "{}". Under the present assertions the message is right, the modal is the same and `Progress` matches, so the test passes. With the copy, the two arrays differ in their last element and the test fails there. When nothing is touched, both arrays are equal and the result is a pass, as today.

Timing matters for a claim that nothing changes. The test waits until an alert with the error title exists and then reads the state at once. Work queued behind the alert could still close the modal or write a value after those reads. Draining the phone's queue with `app.Phone.RunUntilIdle()` before the assertions closes that gap. It also gives the page a chance to finish the failed attempt before I use it again, which matters for the next step.

That next step is recovery. The modal stays open after the error, and the only sensible reason for that is to let the user correct the code. Today the test ends at that point, so a page that stayed stuck as busy after a failure would go unnoticed. I upload one real value, type its code into the same page and download again. The modal has to close, the code has to be the stored one, `Progress` has to become {"PM013WOODED":true}, and the message about restored progress has to appear. I keep this in the same test because the failed state is exactly the setup it needs; a separate test would have to repeat all of it.

The second gap is the partial upload. The last download in the replacing test ends by checking an emptied `MusicProgress` and a new `AmiiboProgress`, and then stops. Nothing there says what happens to values that the upload does not mention. I expect them to keep what they had, since a missing key says nothing about its value, whereas a key with an empty value does. Pinning the other three to their earlier restored values makes that difference explicit: if a download cleared every value before applying the lines, `Progress` would end up as "{}" or null and the new check would fail.

This expectation rests on the app applying the body key by key, which is probably so but has to be confirmed when the test runs. If it turned out that absent keys are cleared on purpose, the assertion would need a decision and not a quiet adjustment. I still prefer stating it, because silently losing three kinds of progress is the worst outcome a partial sync can have.

The third case is invalid input in the entry field. A check that Download is off for a short code can pass merely because the button was never switched on. The stricter question is whether it goes off again after a full code has been cut short. So each round first types "ZZZZ-ZZZZ" and requires the button to be enabled, then types the incomplete text and requires it to be disabled. With "ZZZZ-ZZZ", one character too few, a page that only ever enables the button would pass a check on a fresh page but fails in this order.

The incomplete inputs are "", "ZZZZ", "ZZZZ-" and "ZZZZ-ZZZ". They cover the empty field, the first group alone, the group with its hyphen and the near miss. I leave out codes that are too long, in lower case or without a hyphen, because the page may well correct such input itself, and I do not want to fix a rule here that the sync format does not settle. Because the four share one loop, a bare failure would not tell which one is wrong, so the assertion message carries the text that was typed.

The last weakness is in the test's own `Upload` helper. It returns the response body whatever the status is. If the server answered with an error and the body "bad request", that text would be returned as the code and typed into the page, and the test would fail later at a disabled button or a wait that times out. With the status checked, the same answer throws an `HttpRequestException` inside the helper. An empty body with a success status is the other variant: today the helper returns "", while a check of the shape stops it immediately.

The shape is already written down once, as a literal in the upload test. I move it to a constant that both places use, so the code the app stores and the code the simulated device receives are held to one definition. The upload test keeps precisely the same pattern and therefore the same strictness.

I considered loosening nothing and replacing nothing beyond this. Every present assertion remains, the request format of the simulated upload is untouched, and no app code is involved. What these tests should pin down is simple: a bad code costs the user nothing, a good one still works afterwards, and a partial sync affects only what it names.

@@ -48,6 +48,11 @@
             CloudSyncKeys.AmiiboProgress, CloudSyncKeys.MusicProgress
         };
 
+        /// <summary>
+        /// The shape of a sync code: four capital letters or digits, a hyphen and four more.
+        /// </summary>
+        private const string CodePattern = "^[A-Z0-9]{4}-[A-Z0-9]{4}$";
+
         [Fact]
         public void StartVerifiesIdentifierOnceAndTenReferralsUnlock()
         {
@@ -126,7 +131,7 @@
                 Assert.True(app.WaitUntil(() => app.TopModal == null));
                 Assert.False(sync.UploadAllowed);
                 var code = settings.CrossPlatformSyncID;
-                Assert.Matches("^[A-Z0-9]{4}-[A-Z0-9]{4}$", code);
+                Assert.Matches(CodePattern, code);
                 Assert.Contains(UserDialogs.Shown, d => d.Kind == ShownDialog.Alert && d.Message.Contains(code));
 
                 var lines = Http.GetStringAsync(TestApp.Server.BaseUrl + "sync/" + code).Result.Split('\n');
@@ -195,6 +200,33 @@
                 // The empty uploaded value comes back as "{}".
                 Assert.Equal("{}", settings.MusicProgress);
                 Assert.Equal("{\"BOWSERWEDDING\":true}", settings.AmiiboProgress);
+                // The second upload names only these two keys, so the other three keep what the
+                // first download restored.
+                Assert.Equal("{\"PM013WOODED\":true}", settings.Progress);
+                Assert.Equal("{\"METRO_KINGDOM_STICKER\":true}", settings.CrazyCapShopProgress);
+                Assert.Equal("{\"CACTUS\":true}", settings.CappyCaptureProgress);
+            }
+        }
+
+        [Fact]
+        public void DownloadIsDisabledAgainWhenAFullCodeIsCutShort()
+        {
+            using (var app = TestApp.Start())
+            {
+                app.SelectMenu("Settings");
+                app.Tap(AppResources.ViewCell_CrossPlatformSync);
+                var page = Assert.IsType<CrossPlatformSyncPage>(app.TopModal);
+                var download = TestApp.Elements(page).OfType<Button>().First(b => b.Text == AppResources.CrossPlatformSyncPage_Button_Download);
+
+                // Each round starts from a full code, so Download has to be switched off again and
+                // not merely stay off. The inputs run from nothing to one character too few.
+                foreach (var incomplete in new[] { "", "ZZZZ", "ZZZZ-", "ZZZZ-ZZZ" })
+                {
+                    Type(page, "ZZZZ-ZZZZ");
+                    Assert.True(download.IsEnabled);
+                    Type(page, incomplete);
+                    Assert.False(download.IsEnabled, "Download is enabled for \"" + incomplete + "\"");
+                }
             }
         }
 
@@ -204,7 +236,13 @@
             using (var app = TestApp.Start())
             {
                 var settings = app.Resolve<IAppSettings>();
+                // All five values are filled, so that one emptied by the failed download shows.
                 settings.Progress = "{\"PM011WOODED\":true}";
+                settings.CrazyCapShopProgress = "{\"METRO_KINGDOM_STICKER\":true}";
+                settings.CappyCaptureProgress = "{\"CACTUS\":true}";
+                settings.AmiiboProgress = "{\"BOWSERWEDDING\":true}";
+                settings.MusicProgress = "{\"MUSICTRACK003\":true}";
+                var before = LocalValues(settings);
                 app.SelectMenu("Settings");
                 app.Tap(AppResources.ViewCell_CrossPlatformSync);
                 var page = app.TopModal;
@@ -216,10 +254,23 @@
 
                 Assert.True(app.WaitUntil(() => UserDialogs.Shown.Any(d => d.Title == AppResources.AlertDialog_Title_Error)));
                 // The server's own text, "unknown code", is shown in the error alert; the modal
-                // stays open and the local Progress is unchanged.
+                // stays open and all five local values are unchanged once the queue is drained.
+                app.Phone.RunUntilIdle();
                 Assert.Equal("unknown code", UserDialogs.Shown.Last().Message);
                 Assert.Same(page, app.TopModal);
                 Assert.Equal("{\"PM011WOODED\":true}", settings.Progress);
+                Assert.Equal(before, LocalValues(settings));
+
+                // The failure does not block the next attempt: a code the server knows, typed into
+                // the same open modal, is downloaded and closes it.
+                var code = Upload(new Dictionary<string, string> { { CloudSyncKeys.Progress, "{\"PM013WOODED\":true}" } });
+                Type(page, code);
+                app.Tap(AppResources.CrossPlatformSyncPage_Button_Download);
+
+                Assert.True(app.WaitUntil(() => app.TopModal == null));
+                Assert.Equal(code, settings.CrossPlatformSyncID);
+                Assert.Equal("{\"PM013WOODED\":true}", settings.Progress);
+                Assert.Contains(UserDialogs.Shown, d => d.Message == AppResources.CrossPlatformSyncViewModel_AlertMessage_ProgressRestored);
             }
         }
 
@@ -280,11 +331,23 @@
         private static string Upload(Dictionary<string, string> values)
         {
             var body = string.Join("\n", values.Select(p => p.Key + "::" + Convert.ToBase64String(Encoding.UTF8.GetBytes(p.Value))));
-            // The server answers a POST to sync with the new code as the plain response body.
-            return Http.PostAsync(TestApp.Server.BaseUrl + "sync", new StringContent(body)).Result.Content.ReadAsStringAsync().Result;
+            var response = Http.PostAsync(TestApp.Server.BaseUrl + "sync", new StringContent(body)).Result;
+            response.EnsureSuccessStatusCode();
+            // The server answers a POST to sync with the new code as the plain response body. Any
+            // other text would be typed into the page as a code and fail far from its cause.
+            var code = response.Content.ReadAsStringAsync().Result;
+            Assert.Matches(CodePattern, code);
+            return code;
         }
 
         private static string Cloud(string key) => Http.GetStringAsync(TestApp.Server.BaseUrl + "cloud/" + key).Result;
+
+        // The five local values, in the order of ProgressKeys.
+        private static string[] LocalValues(IAppSettings settings) => new[]
+        {
+            settings.Progress, settings.CrazyCapShopProgress, settings.CappyCaptureProgress,
+            settings.AmiiboProgress, settings.MusicProgress
+        };
 
         private static void Type(Page page, string text)
         {
